The inverter interface page never shows the choice already held in the shared wizard data. It only writes its selection back. When the page is shown again while the data holds RS232, RS485 or S0, the page keeps whatever button was last checked, usually the dummy. Next then stays disabled, and leaving the page can overwrite the stored choice with None.

When the page becomes visible, it should check the button for the stored interface without auto-advancing. It should also derive the next-page chain from one interface-to-chain mapping instead of repeating it per button.

Today the page's relationship with the shared WizardData runs in one direction only. UpdateWizardData writes _inverterInterface into _wizardData.InverterInterface, and nothing ever reads that property back. When the page becomes visible, WizPageGatewayInverterInterface_VisibleChanged calls SetInverterInterface, which reads which radio button is checked. The page's own controls are therefore the only source of truth, and the stored choice is ignored.

This matters whenever the stored value and the checked button differ. The constructor checks radioButtonDummy, so a fresh page shows no interface. If something else in the wizard probably fills InverterInterface before this page is reached, for example a loaded configuration or an earlier pass through the wizard that reset this page's controls, the page still comes up with the dummy checked. SetInverterInterface then maps that to InverterInterfaceType.None and sets only the empty chain. EnableNavBtns keeps Next disabled because the interface is None. If the base class calls UpdateWizardData when the user leaves the page, the stored RS485 or S0 is overwritten with None without the user ever touching the buttons.

There is also a field that was clearly meant for this situation and is never used. _lockAutoNext exists so that checking a button programmatically does not click Next, and RadioInterfaceCheckChanged already honours it with `if (!_lockAutoNext)`. Nothing in the class ever sets it to true, so the only safe way to check a button today is the dummy, which returns early in the handler. Restoring a stored choice is exactly the case the lock exists for.

I want a step in the visibility handler, before SetInverterInterface, that looks up the radio button for _wizardData.InverterInterface and checks it while _lockAutoNext is true. A try/finally resets the lock so a throwing handler cannot leave auto-advance off for good. Checking the button fires RadioInterfaceCheckChanged as a user click would: EnableNavBtns(true) runs, SetInverterInterface runs, and the chain is set. Only the forced buttonNext_Click is skipped. SetInverterInterface then runs once more in the visibility handler, which is harmless because it re-derives the same result.

I considered assigning _inverterInterface directly and calling SetNextPageChainPart with the stored button, leaving the radio buttons alone. That would leave the visible check mark disagreeing with the data. The next panelPage_MouseEnter would also call SetInverterInterface and fall back to whatever is checked. Checking the real button keeps one source of truth on screen, and the existing handlers keep the navigation buttons right.

The reverse lookup needs a mapping from InverterInterfaceType to a button: RS232, RS485 and S0 to their buttons, and None to the dummy. I map None to the dummy deliberately. If the data says nothing is chosen, the page should show nothing chosen rather than a stale pick. A value without a button returns null, and the restore then leaves the check as it is. That keeps the page usable if the enum probably has, or later gains, members this page does not offer. If the matching button is already checked, the restore returns at once. Setting Checked to its current value would not raise CheckedChanged anyway, but returning early makes the intent explicit and skips the lock dance.

While I am here, SetNextPageChainPart repeats the same structure in each branch. Each branch for a real interface checks the mode, throws NotImplementedException outside Gateway, calls SetPageChain(null, 0, PrevPage, null), and then calls SetPageChain with a part. The S0 branch also keeps a local finishPageNew that is always null. I want that logic in one place: map the button to an interface, then map the interface to a ChainDef part. The button-to-interface step lives in its own helper that throws NotImplementedException("RadioButton") for anything unknown, including the null that RadioInterfaceMouseEnter passes if the sender is not a RadioButton. That is the same exception and text the final else throws today. The interface-to-part step returns null for None without looking at the mode, as the dummy branch does now. For the real interfaces it throws NotImplementedException() outside Gateway, returns ChainPartS0Gateway for S0, and returns ChainPartSerGateway for RS232 and RS485.

Order matters in the rewrite. Today, in a non-Gateway mode, the exception is thrown before either SetPageChain call, so the chain is left untouched. I compute the chain part first and only then clear the chain with SetPageChain(null, 0, PrevPage, null), followed by the second call when the part is not null. The sequence of SetPageChain calls is therefore unchanged for every button: one clearing call and one part call for RS232, RS485 and S0, and only the clearing call for the dummy. The finishPage argument stays null in all of them, as it was, since finishPageNew never held anything else.

I am leaving SetInverterInterface itself alone. Its if-chain over Checked is a different question, which button is checked, and its ArgumentOutOfRangeException for the no-button case must keep its text. The constructor comment stays true, because the constructor still checks only the dummy and the handler still returns early for it. The comment on _lockAutoNext needs to say when it is set, and the "Force click" comment in RadioInterfaceCheckChanged should say that the restore path does not click.

Take a stored RS485 while the dummy is checked and the page becomes visible in Gateway mode. Today SetInverterInterface sees the dummy, so _inverterInterface is None, only the empty chain is set, and Next is disabled. With the change, the restore checks radioButtonRS485 with the lock held. WinForms unchecks the dummy first, and its handler returns early. Then the RS485 handler calls EnableNavBtns(true), which sets _inverterInterface to RS485, sets the chain to ChainPartSerGateway, and enables Next. The click on Next is skipped, and the page simply sits there showing RS485.

A second case: a stored None while RS232 is checked. Today RS232 stays, along with its serial chain. With the change, the dummy is checked. RS232's unchecking fires its handler, which calls EnableNavBtns(true). By then the dummy is checked, so the interface becomes None and Next stays disabled. The radioBtn.Checked test is false, so no click is attempted in any case. The page now reflects the stored data.

One edge worth noting is a stored S0 in a non-Gateway mode. Checking radioButtonS0 leads to the chain lookup, which throws NotImplementedException, exactly as a user click on S0 in that mode does today. Because of the finally, _lockAutoNext is back to false afterwards. Also, SetNextPageChainPart still returns early when IsPageValid is false, so a restore on an invalid page checks the button and sets _inverterInterface but leaves the chain alone, the same as a click would.

A test should pin down several things. Showing the page with each stored value checks the matching button and does not advance the wizard. A stored None checks the dummy and leaves Next disabled. After a restore, _lockAutoNext is false, so a later user click still auto-advances. The chain set for each button matches today's: the serial part for both RS232 and RS485, the S0 part for S0, and only the clearing call for the dummy. In a non-Gateway mode, a real interface still throws NotImplementedException before the chain is touched.

@@ -16,7 +16,8 @@
 		InverterInterfaceType _inverterInterface = InverterInterfaceType.None;
 
 		/// <summary>
-		/// When true, checking a radio button does not advance the wizard automatically.
+		/// When true, checking a radio button does not advance the wizard automatically. Set while
+		/// the page checks the button for the choice stored in the WizardData.
 		/// </summary>
 		bool _lockAutoNext;
 
@@ -41,12 +42,33 @@
 		}
 
 		/// <summary>
-		/// Re-derives the interface and page chain from the checked button whenever the page is
-		/// shown.
+		/// Whenever the page is shown, checks the button for the choice stored in the WizardData and
+		/// re-derives the interface and page chain from the checked button.
 		/// </summary>
 		private void WizPageGatewayInverterInterface_VisibleChanged(object sender, EventArgs e) {
 			if (Visible) {
+				ShowStoredInverterInterface();
 				SetInverterInterface();
+			}
+		}
+
+		/// <summary>
+		/// Checks the radio button that matches _wizardData.InverterInterface without advancing the
+		/// wizard. A stored None checks the dummy; a value without a button leaves the check as is.
+		/// </summary>
+		private void ShowStoredInverterInterface() {
+			RadioButton storedBtn = GetRadioButton(_wizardData.InverterInterface);
+			if (storedBtn == null || storedBtn.Checked) {
+				return;
+			}
+
+			_lockAutoNext = true;
+			try {
+				// Fires RadioInterfaceCheckChanged, which updates the nav buttons and chain but
+				// does not click Next while the lock is set.
+				storedBtn.Checked = true;
+			} finally {
+				_lockAutoNext = false;
 			}
 		}
 
@@ -95,7 +117,8 @@
 				SetInverterInterface();
 
 				// Force click on "next" btn,
-				// causing the selected button's page to be shown.
+				// causing the selected button's page to be shown,
+				// unless the page is only restoring the stored choice.
 				if (!_lockAutoNext)
 					buttonNext_Click(null, null);
 			}
@@ -139,34 +162,68 @@
 				return;
 			}
 
-			// RS232 and RS485 share the serial gateway chain part; any mode other than Gateway
-			// throws.
-			if (radioBtn == radioButtonRS232 || radioBtn == radioButtonRS485) {
-				Type[] chainPart;
-				if (_wizardData.ConfigMode == ConfigModeType.Gateway) {
-					chainPart = ChainDef.ChainPartSerGateway;
-				} else {
-					throw new NotImplementedException();
-				}
-				SetPageChain(null, 0, PrevPage, null);
+			// The chain part is looked up before the chain is touched, so a mode other than
+			// Gateway throws with the chain unchanged. The dummy has no chain part and gets only
+			// the call with no chain part, so no interface pages are set.
+			Type[] chainPart = GetChainPart(GetInterfaceType(radioBtn));
+
+			SetPageChain(null, 0, PrevPage, null);
+			if (chainPart != null) {
 				SetPageChain(chainPart, 0, PrevPage, null);
+			}
+		}
+
+		/// <summary>
+		/// Maps a radio button to its interface; the dummy maps to None.
+		/// </summary>
+		private InverterInterfaceType GetInterfaceType(RadioButton radioBtn) {
+			if (radioBtn == radioButtonRS232) {
+				return InverterInterfaceType.RS232;
+			} else if (radioBtn == radioButtonRS485) {
+				return InverterInterfaceType.RS485;
 			} else if (radioBtn == radioButtonS0) {
-				Type[] chainPart;
-				if (_wizardData.ConfigMode == ConfigModeType.Gateway) {
-					chainPart = ChainDef.ChainPartS0Gateway;
-				} else {
-					throw new NotImplementedException();
-				}
-				Type finishPageNew = null;
-
-				SetPageChain(null, 0, PrevPage, null);
-				SetPageChain(chainPart, 0, PrevPage, finishPageNew);
+				return InverterInterfaceType.S0;
 			} else if (radioBtn == radioButtonDummy) {
-				// The dummy gets only the call with no chain part, so no interface pages are set.
-				SetPageChain(null, 0, PrevPage, null);
-			} else {
-				throw new NotImplementedException("RadioButton");
-			}
+				return InverterInterfaceType.None;
+			}
+			throw new NotImplementedException("RadioButton");
+		}
+
+		/// <summary>
+		/// Maps an interface to its radio button; None maps to the dummy. Returns null for a value
+		/// that has no button.
+		/// </summary>
+		private RadioButton GetRadioButton(InverterInterfaceType inverterInterface) {
+			switch (inverterInterface) {
+				case InverterInterfaceType.RS232:
+					return radioButtonRS232;
+				case InverterInterfaceType.RS485:
+					return radioButtonRS485;
+				case InverterInterfaceType.S0:
+					return radioButtonS0;
+				case InverterInterfaceType.None:
+					return radioButtonDummy;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the ChainDef part that follows this page for an interface, or null for None.
+		/// Only the Gateway mode has chain parts; any other mode throws for a real interface.
+		/// </summary>
+		private Type[] GetChainPart(InverterInterfaceType inverterInterface) {
+			if (inverterInterface == InverterInterfaceType.None) {
+				return null;
+			}
+			if (_wizardData.ConfigMode != ConfigModeType.Gateway) {
+				throw new NotImplementedException();
+			}
+			if (inverterInterface == InverterInterfaceType.S0) {
+				return ChainDef.ChainPartS0Gateway;
+			}
+			// RS232 and RS485 share the serial gateway chain part.
+			return ChainDef.ChainPartSerGateway;
 		}
 		#endregion
 	}
